The name check for sub-order details counts every detail, including the one being edited. Saving a detail with its name unchanged therefore looks like a clash with itself. Callers should be able to pass the code of the detail being edited along with the name, and hear only whether some other detail uses that name. Checks that pass only a name must answer as they do today.

CheckOrdersDetailName takes only a name, looks for the first detail whose SubOrdersName equals it, and returns "true" when there is one. That is the right question when a detail is about to be added, since any match is a clash. The class also covers editing details, and there the question is wrong: the stored row of the detail under edit carries the name already, so it matches itself. The method has no way to know which row the caller is working on, and the string it returns gives no hint of which detail matched.

Take a detail with code "A1" named "Leave", the only one with that name. Today a check for "Leave" gives "true", whether the user is adding a second "Leave" or just changing the remark on A1. With the new form, "Leave" together with "A1" gives "false", because the only match is left out. If a second detail "B2" is also named "Leave", the same call gives "true", because B2 still matches. A check for "Leave" alone still gives "true" in both situations.

I want a second form of the same method that takes the code to leave out, with the existing form passing null to it. An edit screen could instead compare the old and new names and skip the check when they are equal, but that puts the rule in each caller and misses a duplicate that already exists under another code. Returning the matching detail would also let callers decide, but it would break the "true"/"false" string they get now. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for code already compiled against it.

The case that needs care is a missing code. If the query compared SubOrdersDetailCode with null, the data provider might turn that into a comparison that no row satisfies, and every name would look free. So the exclusion is only applied when the code is neither null nor empty, and otherwise the check covers all details. That is also what keeps the one-argument form on the same name-only condition as before. A code that belongs to no detail excludes nothing, which is the sensible answer. The name comparison itself stays plain equality, so I am not changing how case or spaces count.

The summary at the top of the class mentions the name check, so it should say that one detail can be left out. Edit screens probably call the one-argument form today and would have to pass their code to benefit; that still has to be checked on the calling side. Tests should pin down four things: a detail's own name with its own code gives "false", the same name held by another detail gives "true", a null or empty code behaves like the name-only call, and an unused name gives "false" in both forms.

@@ -1,8 +1,9 @@
 /*
  * Maintains sub-order detail records and the link rows that tie each detail to a sub-order type.
  * It covers adding a detail together with its link, flipping or editing them, listing types and
- * departments for selection boxes, checking whether a name is used, and reading one detail. Every
- * write goes through the shared session and is stored only at SubmitChanges.
+ * departments for selection boxes, checking whether a name is used (by any detail, or by any
+ * other than the one being edited), and reading one detail. Every write goes through the shared
+ * session and is stored only at SubmitChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,11 +130,32 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Checks the name against every detail, as needed before a new one is added.
+        /// </summary>
         public string CheckOrdersDetailName(string Name)
         {
+            return CheckOrdersDetailName(Name, null);
+        }
+
+        /// <summary>
+        /// Checks the name against every detail except the one whose code is excludeCode, so that
+        /// a detail being edited does not clash with its own stored name.
+        /// </summary>
+        public string CheckOrdersDetailName(string Name, string excludeCode)
+        {
             // The match is exact equality on the name. The result is the string "true" when at
-            // least one detail has this name, and "false" otherwise.
-            SubOrdersDetail ordersModel = this._session.GetAll().Where(a => a.SubOrdersName == Name).FirstOrDefault();
+            // least one detail that is not left out has this name, and "false" otherwise.
+            var details = this._session.GetAll().Where(a => a.SubOrdersName == Name);
+
+            // Without a code nothing is left out. The filter is skipped rather than run with null,
+            // because a comparison with null in the database could drop every row.
+            if (!string.IsNullOrEmpty(excludeCode))
+            {
+                details = details.Where(a => a.SubOrdersDetailCode != excludeCode);
+            }
+
+            SubOrdersDetail ordersModel = details.FirstOrDefault();
             if (ordersModel != null)
             {
                 return "true";
